A DataInterfacePD loses its program mode when it is written to XML and read back: the rebuilt object reports no mode, although a clone keeps it. The mode should survive the round trip. XML without a mode must still load, leaving the mode as it is, and a mode text we do not know should be ignored. One additional element in the XML is fine when a mode is set; otherwise the output stays the same. Reading either data interface should also stop failing on comments or whitespace between elements. The TS master reference stays out of the XML.

DataInterfacePD exists to carry a program mode, and today that value takes two different paths. CloneInternal copies PPgmModus into the new instance, so a clone behaves like its source. ToXml, by contrast, appends an empty f1 element and nothing else. The XML therefore says nothing about the one value the class holds, and the reader has no way of getting it back.

LoadFrom matches that gap. It walks the children of the node, puts the text of f1 into a local that nobody uses, and skips every other name. If I set PPgmModus to mutieren, call ToXml and load the result into a new instance, pgmModus is still at its initial 0. No member of PgmModus has that value, because neu starts at 1, so whatever branches on the mode ends up with none of the named cases.

This matters because the path is really used. The enclosing DataInterface calls ToXml on both of its parts and later calls LoadFrom on both, and it also clones them. So the same object keeps its mode or loses it depending on how it travelled. Probably a page that rebuilds its state from XML has to set the mode again or misbehaves quietly; I would still check how the callers cope with a missing mode.

The XML format needs care, since documents may already be stored somewhere. I keep f1 exactly as it is, empty and first, and let the mode follow in an element of its own called pgmModus. Putting the mode into f1 would take fewer lines, but it would give an existing element a new meaning. A separate element is safer, because the present reader skips names it does not know and would simply pass over the new one.

I write the element only when the mode is a named member. Enum.GetName returns null for any other number, which covers both the initial 0 and a value produced by a cast. An instance without a mode thus yields f1 alone, the same output as now. With mutieren set, the children are an empty f1 followed by a pgmModus element whose text is mutieren.

The text is the member name, not the number. Only neu has an explicit value and the rest are counted on from it, so inserting a member in the middle would shift the numbers and silently turn a stored auswahl into something else. Names do not have that problem. They do become part of the format, though, so renaming a member would make older XML unreadable in that one respect, and I say so in the comment on the enum.

For reading, Enum.Parse is the obvious candidate, but it is too generous here. It accepts the text 3 and returns auswahl, and it accepts a list such as neu,mutieren, combines 1 and 2, and returns auswahl again. It also throws on a name it does not know. I prefer to compare the trimmed text with each member name and accept only an exact match. The loop over six members costs nothing worth measuring.

When no name matches, the conversion returns 0 and LoadFrom leaves PPgmModus alone. That follows the reader's existing habit of skipping what it does not recognise. Throwing would be stricter, but a document from a later version with one additional mode would then fail to load at all, which is worse than arriving without a mode. An empty pgmModus element falls under the same rule, since an empty string equals no member name.

A document without the element also leaves the mode alone. I considered resetting it to 0 at the start of LoadFrom, so that loading always gives exactly what the document says. That would change what a caller gets who sets the mode first and then loads older XML: today the mode survives that call. On a new instance, which is what GetFrom uses, the two choices give the same result, so I keep the present behaviour.

The second weakness is in the loop itself. It declares its variable as XmlElement while ChildNodes can contain any kind of node, so a comment between two elements ends in an InvalidCastException. By default XmlDocument drops insignificant whitespace but keeps comments, and with PreserveWhitespace switched on plain indentation is enough to trigger it. With the mode now depending on this loop, one stray comment would cost the caller the whole load and not only a placeholder.

So I iterate over XmlNode, convert with as, and continue when the child is not an element. Take a node with a comment followed by a pgmModus element containing anzeigen: the present loop throws on the comment, while the new one passes over it and ends with PPgmModus at anzeigen. DataInterfaceTS has the same loop and the same failure, and the enclosing object loads both parts, so fixing only one would leave the reload just as fragile.

DataInterfaceTS keeps its bundle out of the XML. Writing it would need a decision about what a TSVerweisInfoBundle looks like as text and how it is rebuilt, and that belongs with that type rather than here. A half answer, such as a marker that a reference once existed, would help nobody. I note on the masterVerweis field that it travels through Clone only, so that the difference between the two classes reads as intended.

The rest is small. Enum needs the System namespace, so that import joins System.Xml. The element name is a constant because the writer and the case label in the reader must agree, and a const string is allowed as a case label. The opening comment says that both values are lost on the way through XML, and the comment in ToXml says that the mode is not part of it; both statements become false and have to change with the code.

A test should send each of the six modes through ToXml and LoadFrom and expect the same mode back. It should check that an instance without a mode writes only f1, that a node holding only f1 leaves a mode already set untouched, and that the texts 3, neu,mutieren and an unknown word are ignored while a name with blanks around it is accepted. For both classes it should load a node with a comment among the elements and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Two DataInterfaceBase variants share one pattern: a typed Clone that casts what CloneInternal
- * returns, a ToXml that writes only an empty f1 element, and a GetFrom that builds an instance and
- * lets LoadFrom walk the child elements of a node. DataInterfacePD holds a program mode and
- * DataInterfaceTS a TSVerweisInfoBundle. Both values travel through Clone but are not written by
- * ToXml, so they are lost when an instance is rebuilt from XML.
+ * returns, a ToXml that writes an empty f1 element, and a GetFrom that builds an instance and lets
+ * LoadFrom walk the child elements of a node. DataInterfacePD holds a program mode, which ToXml
+ * adds by name and LoadFrom restores. DataInterfaceTS holds a TSVerweisInfoBundle, which travels
+ * through Clone but is not written by ToXml, so it is lost when an instance is rebuilt from XML.
  */
+using System;
 using System.Xml;
 using Ch.QuaroRa;
 
@@ -17,10 +18,18 @@
 		// -----------------------------------------------------------
 		# region Variables
 		// -----------------------------------------------------------
+		/// <summary>
+		/// Name of the XML element that holds the mode. ToXml and LoadFrom must agree on it.
+		/// </summary>
+		private const string PGMMODUS_ELEMENT	= "pgmModus";
+		/// <summary>
+		/// The member names are written to the XML, the numbers are not. New members may be put
+		/// anywhere, but a renamed member is no longer recognised in XML written earlier.
+		/// </summary>
 		public enum PgmModus		{ neu = 1, mutieren, auswahl, anzeigen, angehoerige, loeschen }
 		/// <summary>
 		/// Zero matches no named PgmModus member, since neu starts at 1, so a new instance reports
-		/// no mode until PPgmModus is set.
+		/// no mode until PPgmModus is set or LoadFrom finds a mode in the XML.
 		/// </summary>
 		private PgmModus pgmModus	= 0;
 		# endregion
@@ -57,6 +66,32 @@
 			n.PPgmModus			= this.PPgmModus;
 			return n;
 		}
+		/// <summary>
+		/// Returns the text that stands for a mode in the XML, or null if pModus is no named
+		/// member. That is so for the zero of a new instance and for any other undefined number.
+		/// </summary>
+		private static string PgmModusToText(PgmModus pModus)
+		{
+			return Enum.GetName(typeof(PgmModus), pModus);
+		}
+		/// <summary>
+		/// Returns the mode whose name is pText, or zero if there is none. Blanks around the
+		/// name are ignored, upper and lower case are not.
+		/// </summary>
+		private static PgmModus PgmModusFromText(string pText)
+		{
+			// Enum.Parse would also accept numbers and lists like "neu,mutieren", and it
+			// throws on unknown names. Only a single exact name counts here.
+			string name		= pText.Trim();
+			foreach (PgmModus modus in Enum.GetValues(typeof(PgmModus)))
+			{
+				if (PgmModusToText(modus) == name)
+				{
+					return modus;
+				}
+			}
+			return 0;
+		}
 		# endregion
 
 		// -----------------------------------------------------------
@@ -74,8 +109,14 @@
 		// -----------------------------------------------------------
 		protected internal override void ToXml(XmlDocument pDoc, XmlElement pNode)
 		{
-			// Only an empty f1 element is written; PPgmModus is not part of the XML.
+			// f1 is always written and always empty. The mode follows in its own element, but
+			// only if it is a named one; an instance without a mode writes f1 alone.
 			AppendElement(pDoc, pNode, "f1", "");
+			string modusText	= PgmModusToText(this.PPgmModus);
+			if (modusText != null)
+			{
+				AppendElement(pDoc, pNode, PGMMODUS_ELEMENT, modusText);
+			}
 		}
 		protected static DataInterfacePD GetFrom(XmlElement pNode)
 		{
@@ -85,15 +126,29 @@
 		}
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
-			// Every child must be an element, or the foreach cast throws InvalidCastException;
-			// names other than f1 are skipped.
-			foreach (XmlElement node in pNode.ChildNodes)
-			{
+			// Children that are no elements, such as comments and whitespace, are passed over,
+			// and so are elements with unknown names.
+			foreach (XmlNode child in pNode.ChildNodes)
+			{
+				XmlElement		node	= child as XmlElement;
+				if (node == null)
+				{
+					continue;
+				}
 				string			value	= node.InnerText;
 				switch (node.Name)
 				{
 					case "f1":
 						string f1	= value;
+						break;
+					case PGMMODUS_ELEMENT:
+						// An unknown mode is skipped like an unknown element: PPgmModus then
+						// keeps its value, just as it does if the element is missing.
+						PgmModus modus	= PgmModusFromText(value);
+						if (modus != 0)
+						{
+							this.PPgmModus	= modus;
+						}
 						break;
 					default:
 						break;
@@ -111,6 +166,10 @@
 		// -----------------------------------------------------------
 		# region Variables
 		// -----------------------------------------------------------
+		/// <summary>
+		/// Lives in memory only: Clone hands it on, but ToXml does not write it and LoadFrom
+		/// does not touch it.
+		/// </summary>
 		private TSVerweisInfoBundle masterVerweis	= null;
 		# endregion
 
@@ -174,10 +233,15 @@
 		}
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
-			// Every child must be an element, or the foreach cast throws InvalidCastException;
-			// names other than f1 are skipped.
-			foreach (XmlElement node in pNode.ChildNodes)
-			{
+			// Children that are no elements, such as comments and whitespace, are passed over,
+			// and so are elements with names other than f1.
+			foreach (XmlNode child in pNode.ChildNodes)
+			{
+				XmlElement		node	= child as XmlElement;
+				if (node == null)
+				{
+					continue;
+				}
 				string			value	= node.InnerText;
 				switch (node.Name)
 				{
